In the RAM error record, the rule that -1 means "not set" is spelled as a bare number on both NumaNode and ConfirmsRecordIndex, and explained only above NumaNode. Someone reading ConfirmsRecordIndex finds no hint of it, and one default could drift from the other. The rule should be stated once, under a name other code can use, and each property should say how it follows it. Defaults and the JSON must stay exactly as they are.

Two integer properties on RamDeepErrorRecord, NumaNode and ConfirmsRecordIndex, start at -1, and in both the number is a marker for "not set" and no measurement. The only explanation sits in the summary above NumaNode, and it speaks for both members at once. ConfirmsRecordIndex is declared further down, after BitIndices and CachePolicy, with no comment of its own, so its IDE tooltip shows nothing and a reader has to stumble on the other property's summary to learn what -1 means.

The cause is that the marker has no definition, just two literals that happen to agree. Nothing ties them together: someone could alter one default and leave the other, and the shared sentence would quietly become false. Code that wants to test for "not set" also has to repeat the number. I want one public constant on the record, UnsetIndex, with the reason for the choice beside it, and both initialisers pointing at it. Each property then gets a summary about itself only, and the reason why 0 cannot serve is written once, on the constant.

I considered turning both properties into int? so that null carries the meaning. That reads well in C#, but it changes the property types under the code that fills these records, and an unset value would be written to JSON as null where -1 is written now. Two separate constants would keep the same duplication under longer names. A single constant fits because the existing comment already gives both members the same rule for the same reason. I make it public because whoever reads a record needs the marker as much as the record does; a private one would leave them with the bare number.

By value nothing moves. A new record with neither property assigned has NumaNode -1 and ConfirmsRecordIndex -1 under the present lines, and the same under the new ones, because UnsetIndex is -1. Setting NumaNode to 0 gives 0 in both cases, and 0 stays a real node. A stored line that lacks numa_node keeps the initialiser's -1 when it is read back, before and after. A line with "confirms_record_index":3 still yields 3.

The constant must not leak into the output. System.Text.Json does not serialise constants, so no extra key appears, and the properties keep their JsonPropertyName attributes and their places in the class, so names and order hold. The records are kept in lists and built with object initialisers elsewhere in the program, and those keep compiling since no existing member changes its name or type. Since -1 does get written for unset values, the constant's remarks warn that its value is part of the stored format. Other code probably still compares against the literal in places; that goes on working and can move to the name later.

A test should pin the literal -1 for both defaults and not compare them with UnsetIndex, since that comparison would pass even if the constant were changed. It should also serialise a fresh record, check that numa_node and confirms_record_index are both -1, and check that no key for the constant is present. A round trip with both values at 0 would confirm that zero is never mistaken for unset.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class RamDeepErrorRecord
 {
+    /// <summary>
+    /// Marks an index property as "not set". It is not 0, because 0 is a real NUMA node and a real
+    /// record index.
+    /// </summary>
+    /// <remarks>
+    /// Unset properties are written to JSON with this value, so it is part of the stored format and
+    /// must not change.
+    /// </remarks>
+    public const int UnsetIndex = -1;
+
     //utc thời điểm đo lỗi (ISO 8601 UTC)
     [JsonPropertyName("utc_timestamp")] public DateTime UtcTimestamp { get; set; }
     //time elapsed_ms từ start session
@@ -39,10 +49,10 @@
     [JsonPropertyName("algorithm_version")] public string AlgorithmVersion { get; set; } = "";
     [JsonPropertyName("phase")] public string Phase { get; set; } = "";
     /// <summary>
-    /// -1 means "not set" for NumaNode and ConfirmsRecordIndex, because 0 is a real node and a real
-    /// record index.
+    /// NUMA node recorded for this error, or <see cref="UnsetIndex"/> when no node has been
+    /// recorded.
     /// </summary>
-    [JsonPropertyName("numa_node")] public int NumaNode { get; set; } = -1;
+    [JsonPropertyName("numa_node")] public int NumaNode { get; set; } = UnsetIndex;
     [JsonPropertyName("allocation_id")] public string AllocationId { get; set; } = "";
     [JsonPropertyName("virtual_address")] public string VirtualAddress { get; set; } = "";
     [JsonPropertyName("word_width_bits")] public int WordWidthBits { get; set; } = 64;
@@ -51,6 +61,10 @@
     /// </summary>
     [JsonPropertyName("bit_indices")] public int[] BitIndices { get; set; } = System.Array.Empty<int>();
     [JsonPropertyName("cache_policy")] public string CachePolicy { get; set; } = "";
-    [JsonPropertyName("confirms_record_index")] public int ConfirmsRecordIndex { get; set; } = -1;
+    /// <summary>
+    /// Index of the record that this one confirms, or <see cref="UnsetIndex"/> when it confirms no
+    /// other record.
+    /// </summary>
+    [JsonPropertyName("confirms_record_index")] public int ConfirmsRecordIndex { get; set; } = UnsetIndex;
     [JsonPropertyName("note")] public string Note { get; set; } = "";
 }
